The date-range dialog puts no bound on how long a range can be. It keeps the to-date from falling before the from-date, but a user can still accept several years, or leave one end empty, and a caller that wants a short period has to reject the answer after the window has closed.

Let a caller optionally state, when creating the window, the most days a range may cover, counting both ends. The dialog should then hold the user to it and insist on both dates. A limit below one day is an error. Callers that give no limit must notice no difference.

The dialog already has an opinion about what a sensible range is: whichever picker changes pulls the other along, so that the to-date never ends up before the from-date. That is the only rule it enforces. Nothing in the two change handlers looks at how far apart the dates are, and `Aceptar` sets `DialogResult` to true and closes without looking at the dates at all.

That is awkward for any caller whose work grows with the length of the period, such as a query or a printed listing. It can only read the two dates afterwards, find the range too long, and open a fresh dialog to ask again. The window is the one place where the user can still correct the choice, so the limit belongs here.

It has to be optional. I know of a caller in the point-of-sale part of the program that creates the window with just the strings "Fecha desde:" and "Rango", and it must go on compiling and getting an unbounded range. I therefore leave the two-string constructor as it is and put a second one beside it that takes the limit as well and chains to the first. An optional parameter on the existing constructor would also compile, but it would change that constructor's signature for assemblies already built against it, and an overload avoids the question. A settable property is another route, but then the limit could change while the window is open with dates already chosen. Taking it at construction fixes it before the user sees anything.

Next I need to settle what the number means. People who ask for a range of at most 31 days expect 1 March to 31 March to pass, so both ends count. The difference between those dates is 30, which means a range is too long as soon as the difference in days reaches the limit, not only when it goes past it. This is the easy place to be off by one, so I state the rule in the field's comment and keep the comparison in a single method, `ExceedsMaxDays`. The comparison uses the date part of each value, so a time of day cannot tip the result. With a limit of one, only a single-day range is allowed. Zero or a negative number has no meaning, and the new constructor throws `ArgumentOutOfRangeException` for it.

For what happens when a choice is too long, the code itself suggests the answer. I could refuse the choice or show an error, but the pickers already follow each other when the order is wrong, and a second style of correction in the same window would be odd. So the picker the user has just changed keeps its value and the other one moves just far enough to fit. Blocking days through the calendar's selectable bounds is another possibility, but then a user who wants to move the whole range forward would have to change the from-date first, whereas today either picker can lead.

Take a limit of 31, a from-date of 1 March and a to-date the user now sets to 30 June. Under the present lines the order is fine, so both dates stay, and accepting hands over a range whose ends are 121 days apart. Under the new lines the to-date stays at 30 June and the from-date moves to 31 May, which is 30 days earlier and so gives exactly 31 days. If instead the to-date is already 30 June and the user sets the from-date to 1 March, the from-date stays and the to-date comes back to 31 March.

The order rule and the length rule cannot both apply to the same change. When the to-date lies before the from-date the difference is negative and no limit of one or more is reached, and once the order branch has made the dates equal the difference is zero. That is why the length check can sit in an `else` next to the existing correction. The example in the from-date handler, 10 March with 5 March, still moves the to-date up to 10 March whether or not there is a limit.

Moving a picker from code fires the other picker's handler, as the existing comment in the to-date handler points out for the order case. The same reasoning holds here. After a move the difference is one less than the limit, so the second handler finds nothing to shorten and the chain ends after one step. The date arithmetic is also safe at the edges of the calendar, because a date is only computed when the range is too long, and the result then always lies between the two dates already chosen.

Empty dates need a decision. The header says either date may be null, and without a limit that has to remain so. With a limit, an empty end would be a way round it, since a missing date probably means an open range to whoever reads it. `Aceptar` therefore checks, only when a limit was given, that both dates are present. If one is missing it shows a short message under the window's own title, puts the focus on the first empty picker and returns. The dialog stays open, `DialogResult` is not set, and `InputOk` is not raised, because all of that happens further down in the same method. Before that point an empty picker simply makes the length check answer no, so choosing the first date never disturbs anything.

There is one more way in. The markup could give the pickers starting dates, and those would be set before the limit is known. I do not expect that it does, but it still has to be checked, and it costs one call to cover: the new constructor applies the limit once after storing it and shortens from the to-date side, as if the from-date had just been chosen. With empty pickers that call does nothing.

I keep the limit as a nullable integer and not as a special number such as zero, so that "no limit" is visible in the type. The length check asks for the limit before it touches either picker, so for a two-argument window the new branch in the handlers returns at once. The new calls also sit inside the handlers' existing `try` blocks, so any failure there is logged the same way as one in the order correction.

The dialog does not announce the limit up front. The message text is set by the caller, who can word it for the situation, and adding something to it from here would alter a text the caller chose. The header comment does need extending, because for a limited window its remark about null dates no longer holds after accepting, and the pulling rule now has a second half.

Tests should pin down the boundary first: with a limit of 31, 1 March to 31 March is left alone, and 1 March to 1 April is shortened, from whichever side was changed last. They should also cover a limit of one, a limit of zero throwing, and accepting with one date empty, both with a limit, where the window stays open, and without one, where it closes with a true result as today. A last case is a two-argument window holding 1 March and 30 June, which must keep both dates untouched.

@@ -3,8 +3,10 @@
  * caller. Accepting sets DialogResult true, closes the window and then raises InputOk. The caller
  * reads the chosen dates through GetInputFieldDateFrom and GetInputFieldDateTo, and either one may
  * be null. The two date pickers keep each other in order: whichever one changes pulls the other
- * along, so the to-date never ends up before the from-date. A window-procedure hook handles
- * WM_GETOBJECT itself.
+ * along, so the to-date never ends up before the from-date.
+ * The caller may also limit how many days the range covers. The pickers then pull each other along
+ * to stay within that limit too, and accepting requires both dates, so neither is null afterwards.
+ * A window-procedure hook handles WM_GETOBJECT itself.
  */
 using BaseLibrary;
 using System;
@@ -23,6 +25,10 @@
 
     public event EventHandler<GenericEventArgs<bool>> InputOk;
 
+    // Most days the range may cover, counting both the from-date and the to-date. Null means that
+    // the range has no limit.
+    private readonly int? maxDays;
+
     public DatesWindow(string message, string title)
     {
       InitializeComponent();
@@ -34,6 +40,23 @@
       UpdateLayout();
 
       txtConsultaFechaDesde.Focus();
+    }
+
+    /// <summary>
+    /// Creates the window with a limit on the length of the range. Both dates are then required.
+    /// </summary>
+    /// <param name="message">Message shown to the user.</param>
+    /// <param name="title">Title of the window.</param>
+    /// <param name="maxDays">Most days the range may cover, counting both ends; at least 1.</param>
+    public DatesWindow(string message, string title, int maxDays)
+      : this(message, title)
+    {
+      if (maxDays < 1) throw new ArgumentOutOfRangeException("maxDays");
+
+      this.maxDays = maxDays;
+
+      // Any dates the pickers start with were set before the limit was known.
+      MoveDateToWithinLimit();
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -66,6 +89,34 @@
       return txtConsultaFechaHasta.SelectedDate;
     }
 
+    private bool ExceedsMaxDays()
+    {
+      if (!maxDays.HasValue) return false;
+
+      DateTime? desde = txtConsultaFechaDesde.SelectedDate;
+      DateTime? hasta = txtConsultaFechaHasta.SelectedDate;
+      if (!desde.HasValue || !hasta.HasValue) return false;
+
+      // Both ends count, so 1 March to 31 March covers 31 days although the difference is 30.
+      return (hasta.Value.Date - desde.Value.Date).Days >= maxDays.Value;
+    }
+
+    private void MoveDateToWithinLimit()
+    {
+      if (ExceedsMaxDays())
+      {
+        txtConsultaFechaHasta.SelectedDate = txtConsultaFechaDesde.SelectedDate.Value.AddDays(maxDays.Value - 1);
+      }
+    }
+
+    private void MoveDateFromWithinLimit()
+    {
+      if (ExceedsMaxDays())
+      {
+        txtConsultaFechaDesde.SelectedDate = txtConsultaFechaHasta.SelectedDate.Value.AddDays(1 - maxDays.Value);
+      }
+    }
+
     private void btnAceptar_Click(object sender, RoutedEventArgs e)
     {
       Aceptar();
@@ -79,6 +130,16 @@
 
     private void Aceptar()
     {
+      if (maxDays.HasValue && !(txtConsultaFechaDesde.SelectedDate.HasValue && txtConsultaFechaHasta.SelectedDate.HasValue))
+      {
+        // A range with an empty end has no length to hold against the limit, so the window stays
+        // open until both dates are chosen.
+        System.Windows.MessageBox.Show(this, "Debe indicar la fecha desde y la fecha hasta.", txtTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!txtConsultaFechaDesde.SelectedDate.HasValue) txtConsultaFechaDesde.Focus();
+        else txtConsultaFechaHasta.Focus();
+        return;
+      }
+
       DialogResult = true;
       Close();
       // Raised after Close, so handlers run with the window already closed while its pickers can
@@ -110,6 +171,11 @@
           // March.
           txtConsultaFechaHasta.SelectedDate = txtConsultaFechaDesde.SelectedDate;
         }
+        else
+        {
+          // The from-date was just chosen, so it stays and the to-date gives way.
+          MoveDateToWithinLimit();
+        }
       }
       catch (Exception ex) { BaseUtil.LogException(ex); }
     }
@@ -124,6 +190,11 @@
           // nothing changes further.
           txtConsultaFechaDesde.SelectedDate = txtConsultaFechaHasta.SelectedDate;
         }
+        else
+        {
+          // The to-date was just chosen, so it stays and the from-date gives way.
+          MoveDateFromWithinLimit();
+        }
       }
       catch (Exception ex) { BaseUtil.LogException(ex); }
     }
